The translation group mapper spends more of its text on scaffolding than on mapping. Map and ReverseMap are the same three statements written twice with the types swapped, and a one-assignment constructor is spread over five lines. A reader has to compare the two bodies to learn that neither holds a mapping rule of its own. Reduce this so that the create-fill-return sequence exists once and it is plain where the field rules live. This is a pure cleanup: public signatures, mapped values, exceptions and the use of the translation type service must all stay as they are.

Map creates a TranslationGroupDTO, passes it with the source to MapToInstance and returns it. ReverseMap does exactly the same with a TranslationGroup and ReverseMapToInstance. Nothing else happens in either body, so the two methods differ in just two things: which object they create and which instance mapping they run. The shape around those two choices is copied, and it hides the fact that neither method decides anything about the fields.

That matters because the class does have real rules. The header comment states them: going forward, the TranslationType object is reduced to its id and a missing type throws ArgumentNullException; going back, the id is turned into an object through the translation type service. Someone looking for those rules meets Map and ReverseMap first and has to read both bodies to find that they only forward. I want each of them to say, in a single expression, what it creates and where the work is done.

The natural cut is a small private generic method that takes the source, a target and the mapping to run, calls the mapping and returns the target. I call it FillNewTarget. Map passes a new TranslationGroupDTO and MapToInstance, ReverseMap passes a new TranslationGroup and ReverseMapToInstance. Action comes from System, which the fully qualified-free style of the file suits well provided that namespace is imported; ArgumentNullException is already part of this mapper's behaviour, so the import is probably there, and I confirm that before building.

I considered letting the helper create the target itself through a new() constraint. It would shorten the call a little, but it demands a public parameterless constructor on both types, while the present code only needs one that is accessible from this class. It also moves construction into generic code, where an exception from a constructor could surface differently on some runtimes. Keeping the two new expressions in Map and ReverseMap avoids both questions and leaves the created type visible at the place where it matters. The other direction, pulling the field assignments up into Map and ReverseMap, would duplicate the rules themselves, which is worse than what exists now.

Order of evaluation stays the same. Today the target is constructed first and the instance mapping runs second. In the new form the arguments are evaluated before FillNewTarget is entered, so the target again exists before the mapping starts. An exception thrown by the mapping leaves through the helper untouched, because nothing there catches or wraps it, and the partly filled target is simply lost, as it is today. A null source is likewise handed on without a check, so whatever the instance mapping raises for it is still what the caller gets.

Take a group with the key "menu.file" and a type whose id is 3. At present Map creates a DTO, MapToInstance fills it with that key and the type id 3, and the DTO comes back. With the new code the same DTO is created as an argument, the same MapToInstance fills it, and FillNewTarget returns that very instance. If the group has no type, both forms end in the ArgumentNullException that the header describes, and no DTO is returned. In reverse, a DTO with type id 3 still leads to the translation type service through ReverseMapToInstance, once per call as before.

MapToInstance and ReverseMapToInstance are overrides, and the class is open to inheritance as far as its members suggest. Passing them as method groups on the current instance keeps virtual dispatch, so a derived mapper that overrides either one would still be honoured. The cost is a delegate allocation per call, which is negligible next to creating the target. The helper is static and holds no state, which is welcome because the mapper is registered as a single instance and is shared.

The translation item mapper calls both Map and ReverseMap, so their names, parameters and return types must not move, and they don't. The constructor keeps its one ITranslationTypeService parameter and its single assignment, so container resolution is unaffected; only its layout becomes as short as its content. I also extend the header comment to say where the field rules live. With the documentation on the helper the file does not get much shorter overall; the gain is one copy of the sequence and two methods that can be read at a glance.

A test should pin the outcome and not the helper. For Map, check that key, description, flag and type id arrive, and that a group without a type raises ArgumentNullException. For ReverseMap, use a stubbed service and check that the entity carries the object the stub returns. Two consecutive calls should also give two distinct targets, which guards against the shared step ever reusing one.

@@ -4,6 +4,8 @@
  * the reverse direction the id is turned back into an object by calling the translation type
  * service, so every ReverseMap call reaches into that service. The key, internal description and
  * user-updatable flag are copied unchanged in both directions.
+ * Map and ReverseMap hold no field rules of their own: each only picks the target to create and the
+ * instance mapping to run. What is copied is decided in MapToInstance and ReverseMapToInstance.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -24,29 +26,18 @@
 
         #region Constructors
 
-        public TranslationGroupBLLToDTOMapper(
-            ITranslationTypeService translationTypeService)
-        {
+        public TranslationGroupBLLToDTOMapper(ITranslationTypeService translationTypeService) =>
             _translationTypeService = translationTypeService;
-        }
 
         #endregion
 
         #region Methods
 
-        public override TranslationGroupDTO Map(TranslationGroup source)
-        {
-            TranslationGroupDTO target = new TranslationGroupDTO();
-            this.MapToInstance(source, target);
-            return target;
-        }
+        public override TranslationGroupDTO Map(TranslationGroup source) =>
+            FillNewTarget(source, new TranslationGroupDTO(), this.MapToInstance);
 
-        public override TranslationGroup ReverseMap(TranslationGroupDTO source)
-        {
-            TranslationGroup target = new TranslationGroup();
-            this.ReverseMapToInstance(source, target);
-            return target;
-        }
+        public override TranslationGroup ReverseMap(TranslationGroupDTO source) =>
+            FillNewTarget(source, new TranslationGroup(), this.ReverseMapToInstance);
 
         public override void MapToInstance(TranslationGroup source, TranslationGroupDTO target)
         {
@@ -71,5 +62,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs an instance mapping on a newly created target and returns that same target.
+        /// The caller creates the target, so the concrete type stays visible in Map and ReverseMap.
+        /// </summary>
+        private static TTarget FillNewTarget<TSource, TTarget>(
+            TSource source,
+            TTarget target,
+            Action<TSource, TTarget> mapToInstance)
+        {
+            mapToInstance(source, target);
+            return target;
+        }
+
+        #endregion
     }
 }
